The capture-size inquiry class encodes its whole register layout as bare numbers scattered through the getters. Each flag property repeats the same if/else block with its own hard-coded shift, and the field widths for Min and Max are literal masks. The indentation of these copies already differs from getter to getter. The bit positions are written down only in the header comment, and a typo in any one shift would go unnoticed. I want the register layout declared once, in one readable place, with every property drawing on it. All decoded values must stay exactly as they are today.

The class is a thin view over the 32-bit word it inherits as m_Value. MaxValue masks the low twelve bits with 0xFFF. MinValue shifts right by 12 and masks with 0xFFF. Seven boolean properties each shift m_Value right by a fixed amount, mask with 1, compare against 1, and return true or false through an explicit if/else. The shift amounts are 24, 25, 26, 27, 28, 30 and 31. Those numbers are the entire register layout, and they exist only as literals inside the getters and as prose in the file header.

The weakness is structural rather than behavioural. Every getter works, but the knowledge of which bit means what is spread across nine separate expressions. Nothing in the code ties "bit 25" to "Auto" except the property the literal happens to sit in. If someone copies one of these blocks to add another flag and forgets to change the shift, the compiler cannot help. A reviewer would have to compare each literal against the header comment by eye. The copies have also drifted in formatting. Manual uses an eight-space indent. Auto, ReadOut, OnePush, AbsControl and Present indent the `if` by twelve spaces and put a tab before the returns. OnOff mixes both styles, and its `return false;` sits two columns left of its `if`. That is the kind of noise that hides real mistakes.

The file's own comments show which parts are easy to misread. The comment in MinValue has to explain that the shift binds before the mask, because `m_Value >> 12 & 0xFFF` relies on operator precedence to mean `(m_Value >> 12) & 0xFFF`. Even after you read it once, the expression invites a second look. A form that is parenthesised and uses named parts removes the need for that explanation.

What I want is a single block near the top of the class that states the layout. The shift for the maximum field is 0 and the shift for the minimum field is 12. One shared mask of 0xFFF covers the twelve-bit width both fields use. Each flag gets a named bit index: Manual 24, Auto 25, OnOff 26, ReadOut 27, OnePush 28, AbsControl 30 and Present 31. The block should also say that bit 29 carries no flag here, so the gap reads as intentional rather than as an oversight. A small private helper then answers "is bit n of m_Value set", and each flag getter becomes one line that names its constant.

I considered putting the flags into an enum with [Flags] and testing with a mask. The existing code talks in bit positions throughout, though: every getter shifts by a position, and the header comment lists positions. Named bit indices keep that vocabulary, so the new constants can be checked against the header line for line. An enum would also be a new public-facing type. Nothing outside this class asks for one, and it would invite callers to depend on it. Private constants keep the change inside the class.

I also considered keeping the if/else form and only swapping the literals for constants. That would fix the naming but keep seven copies of the same four-line control flow. The comparison `1 == (... & 1)` is already a boolean expression, so wrapping it in an if that returns true or false adds nothing. Putting it into one helper means the comparison is written once, and every flag is guaranteed to use the same test.

The helper takes the bit index as an int because C# shift counts on a UInt32 are int. Since m_Value & 0xFFF is returned directly as UInt32 today, m_Value is an unsigned type, so `(m_Value >> bit) & 1` stays unsigned. The literal 1 converts implicitly, and comparing with 1 yields the same bool the old code produced. The helper is private and non-static, because it reads the inherited instance field. It reads m_Value at call time just as the old getters did. The header comment says nothing is cached, and that remains true.

For the value fields I write both as `(m_Value >> shift) & FieldMask`. For MaxValue the shift is 0, which looks redundant. I still prefer the symmetry: the two twelve-bit fields then read identically and differ only in their named offset, which is exactly how the header describes them. Shifting by 0 is a no-op, so the result is unchanged. MinValue gets explicit parentheses, so its comment no longer has to justify precedence. I shorten that comment to state the bit range and keep its worked example, which stays correct.

To confirm nothing moves, I take the example the comments already use, 0x810140A0. Under the present lines, MaxValue is 0x810140A0 & 0xFFF = 0x0A0 = 160. MinValue is (0x810140A0 >> 12) & 0xFFF = 0x81014 & 0xFFF = 0x014 = 20. Bit 24 is set, so Manual is true, and bit 31 is set, so Present is true. Bits 25 to 28 and bit 30 are clear, so the rest are false. Under the new lines, MaxValue is (0x810140A0 >> 0) & 0xFFF = 160 and MinValue is (0x810140A0 >> 12) & 0xFFF = 20. IsBitSet(24) and IsBitSet(31) are true and the other five are false. The outputs are identical, and so is the ToString text built from them.

A second input checks the gap. Take 0x60000000, where bits 29 and 30 are set. Today AbsControl shifts by 30 and sees 1, so it is true. No property shifts by 29, so that bit is reported nowhere, and Min and Max are both 0. With the new code, AbsControl calls IsBitSet(30) and is still true, and no constant equals 29, so bit 29 is still ignored. The only difference is that the layout block now says so explicitly.

The edge cases are the extreme bit positions. Bit 31 must work on an unsigned value: shifting 0x80000000 right by 31 gives 1 for UInt32, whereas a signed int would give -1, which the mask with 1 still reduces to 1. Because m_Value is unsigned, the helper behaves like the old Present getter. Bit 0 is never tested as a flag, but the helper would handle it. Values with every bit set, 0xFFFFFFFF, give Max and Min of 4095 and every flag true, both before and after.

The public surface does not change. All seven flag properties, both range properties, all four constructors and ToString keep their names, types and results. The new constants and the helper are private, so derived classes and callers see nothing new. The header comment already describes the layout by bit positions that match the new constants, so it stays accurate. The Manual getter keeps its worked example comment, which is still true. The whitespace-only lines before each closing brace go away with the old bodies.

A test should feed a handful of words through the class and pin every property. It should cover 0x810140A0 with its 20–160 range and Manual and Present set; a word with exactly one flag bit set for each of positions 24, 25, 26, 27, 28, 30 and 31, checking that only the matching property turns true; 0x20000000, checking that all seven flags stay false; and 0xFFFFFFFF, checking both fields at 4095. Running that table against the current class first and then against the reworked one would show that the decoding is unchanged.

@@ -10,6 +10,28 @@
 {
   public class CsrCaptureSizeInq : CsrBase
   {
+    /******************Bit layout of the inquiry word*******************/
+    // Min and Max are both 12 bits wide and share one mask.
+    private const UInt32 FieldMask     = 0xFFF;
+    // Bits 0–11 hold the maximum capture size.
+    private const int    MaxShift      = 0;
+    // Bits 12–23 hold the minimum capture size.
+    private const int    MinShift      = 12;
+    // Feature flags; bit 29 carries no flag in this register.
+    private const int    ManualBit     = 24;
+    private const int    AutoBit       = 25;
+    private const int    OnOffBit      = 26;
+    private const int    ReadOutBit    = 27;
+    private const int    OnePushBit    = 28;
+    private const int    AbsControlBit = 30;
+    private const int    PresentBit    = 31;
+
+    // Returns true when the given bit of m_Value is set.
+    private bool IsBitSet(int bit)
+    {
+      return ((m_Value >> bit) & 1) == 1;
+    }
+
     /******************Construktoren************************************/
     // Konstruktor mit ausfüllen der geerbten Member
     public CsrCaptureSizeInq(UInt32 value) : base(value)
@@ -30,7 +52,7 @@
       get  
       {
         // Bits 0–11; for 0x810140A0 this gives 0x0A0 = 160.
-        return (m_Value & 0xFFF);
+        return ((m_Value >> MaxShift) & FieldMask);
       }
     }
 
@@ -38,9 +60,8 @@
     {
       get  
       {
-        // Evaluated as (m_Value >> 12) & 0xFFF because the shift is applied before the mask;
-        // 0x810140A0 yields 0x014 = 20, giving a range of 20–160.
-        return  (m_Value >> 12 & 0xFFF);
+        // Bits 12–23; 0x810140A0 yields 0x014 = 20, giving a range of 20–160.
+        return ((m_Value >> MinShift) & FieldMask);
       }
     }
 
@@ -50,11 +71,7 @@
       {
         // 0x810140A0 has bits 31 and 24 set, so Manual and Present are true and the other flags
         // are false.
-        if (1 == ((m_Value >> 24) & 1))
-          return true;
-        else
-          return false;
-        
+        return IsBitSet(ManualBit);
       }
     }
 
@@ -62,11 +79,7 @@
     {
       get
       {
-            if (1 == ((m_Value >> 25) & 1))
-            	return true;
-            else
-            	return false;
-        
+        return IsBitSet(AutoBit);
       }
     }
 
@@ -74,11 +87,7 @@
     {
       get
       {
-            if (1 == ((m_Value >> 26) & 1))
-            	return true;
-            else
-          return false;
-        
+        return IsBitSet(OnOffBit);
       }
     }
 
@@ -86,11 +95,7 @@
     {
       get
       {
-            if (1 == ((m_Value >> 27) & 1))
-            	return true;
-            else
-            	return false;
-        
+        return IsBitSet(ReadOutBit);
       }
     }
 
@@ -98,11 +103,7 @@
     {
       get
       {
-            if (1 == ((m_Value >> 28) & 1))
-            	return true;
-            else
-            	return false;
-        
+        return IsBitSet(OnePushBit);
       }
     }
 
@@ -110,11 +111,7 @@
     {
       get
       {
-            if (1 == ((m_Value >> 30) & 1))
-            	return true;
-            else
-            	return false;
-        
+        return IsBitSet(AbsControlBit);
       }
     }
 
@@ -122,11 +119,7 @@
     {
       get
       {
-            if (1 == ((m_Value >> 31) & 1))
-            	return true;
-            else
-            	return false;
-        
+        return IsBitSet(PresentBit);
       }
     }
 
